The frame background only textures correctly when the sprite it is given has exactly four UVs in one particular order. It takes sprite UVs 0, 2, 1 and 3 as its corners. A sprite with a tight mesh has more UVs, in no corner order, so those four entries are arbitrary outline points and the background comes out sheared or scrambled. A sprite whose mesh is a single triangle throws instead.

The quad's corners should come from the part of the texture the sprite actually covers, whatever its mesh type and UV order. Frame sprites can then be imported or packed tightly without breaking the background.

BuildMesh builds a four-vertex quad from base_points, which are ordered bottom-left, top-left, top-right, bottom-right. It then gives each vertex a UV by indexing straight into the sprite's uv array: uv[0] to bottom-left, uv[2] to top-left, uv[1] to top-right and uv[3] to bottom-right. The comment above those lines admits the assumption: the sprite needs at least four UVs. In fact it needs more than that. Those four entries must also be the rectangle's corners, in exactly that layout.

That only holds for a full-rect sprite, whose mesh is the four corners of its rectangle. A sprite with a tight mesh has an outline that follows the opaque pixels. It has as many vertices as that outline needs, and its first four UVs are just the first four outline points. Mapping them onto the quad corners stretches the texture across whatever skewed or twisted quadrilateral those points happen to form. The same happens for a sprite packed tightly into an atlas. A sprite whose mesh is a single triangle has only three UVs, so reading uv[3] throws an index exception, and Init fails partway through.

The fix I want does not depend on the sprite's vertex order at all. Whatever the mesh type, the UVs together span a rectangle in texture space: the smallest and largest u and v over all of them. For a full-rect sprite that rectangle is the sprite's own region of the texture. For a tight sprite it is the bounding box of the visible outline. The quad's corners then take the matching corners of that rectangle: min/min for bottom-left, min u with max v for top-left, max/max for top-right, and max u with min v for bottom-right. That follows base_points' own order, so vertex and UV stay paired by position, not by index.

I considered other sources for the rectangle. Sprite.textureRect divided by the texture size gives the atlas rectangle directly, but it throws for tightly packed sprites, which are exactly the case this should cover. Sprite.rect is relative to the source texture rather than the atlas, so it would be wrong for packed sprites. The UV bounds work for every sprite Unity produces, need no texture dimensions, and read only what BuildMesh already reads.

I put the bounds calculation in a small private helper next to BuildMesh. It reads sprite2D.uv once into a local array and folds it with Vector2.Min and Vector2.Max. That also replaces the four separate reads of the uv property, each of which hands back a fresh copy of the array. The helper returns a Rect built with Rect.MinMaxRect, and BuildMesh reads xMin, xMax, yMin and yMax from it. If the array is ever empty, the helper returns the whole texture, 0 to 1 on both axes, rather than indexing into nothing. No real sprite should hit that, but it costs one line.

Two examples show the difference. Take a full-rect sprite whose uv array is (0.25, 0.5), (0.5, 0.75), (0.25, 0.75), (0.5, 0.5), the layout the current code assumes. Today the bottom-left gets (0.25, 0.5), the top-left (0.25, 0.75), the top-right (0.5, 0.75) and the bottom-right (0.5, 0.5). The bounds are u from 0.25 to 0.5 and v from 0.5 to 0.75, so the new lines give the same four corners, and such sprites render exactly as before.

Now take a tight sprite whose UVs run (0.1, 0.2), (0.3, 0.2), (0.35, 0.4), (0.1, 0.5), (0.05, 0.3). Today the bottom-left gets (0.1, 0.2), the top-left (0.35, 0.4), the top-right (0.3, 0.2) and the bottom-right (0.1, 0.5), which is a twisted mapping. With the bounds, u runs from 0.05 to 0.35 and v from 0.2 to 0.5. The corners become (0.05, 0.2), (0.05, 0.5), (0.35, 0.5) and (0.35, 0.2), an upright rectangle.

Some edge cases remain. For a tight sprite, the bounding box is the trimmed visible area rather than the full sprite rect. Any fully transparent margin is therefore not stretched across the quad, which is what a background wants anyway. Sprites packed rotated into an atlas were not handled before and still are not: the rectangle is right, but its orientation is not corrected. Nothing else in the file has to change. Init still stores the sprite and size and calls BuildMesh, and vertices are still set before triangles. The caller's Init(fi.sizeBg, fi.spriteBg) keeps working unchanged.

Two comments have to change with this. The one above the UV lines no longer holds, since the four-UV requirement disappears. The header and the base_points summary should say that corners take the sprite's UV rectangle. A test should check three things. A four-UV full-rect sprite gives the same mesh.uv as today. A sprite with more UVs in a shuffled order yields the min/max corners in base_points order. A three-UV sprite builds without throwing.

@@ -2,7 +2,7 @@
  * Draws a textured quad of width by height centered on its transform, using a mesh and an unlit
  * transparent material of its own that Awake creates. Init must run after Awake: it stores the
  * sprite and size, puts the sprite's texture on the material and calls BuildMesh, which fills the
- * mesh from base_points, the size and the sprite's UVs.
+ * mesh from base_points, the size and the rectangle in the texture that the sprite's UVs span.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +19,8 @@
   private Color[] colors;
   /// <summary>
   /// Unit-square corners in the order bottom-left, top-left, top-right, bottom-right; BuildMesh
-  /// scales them, so 200 by 200 puts the corners at ±100.
+  /// scales them, so 200 by 200 puts the corners at ±100, and gives each one the matching corner
+  /// of the rectangle that the sprite's UVs span.
   /// </summary>
   private Vector3[] base_points = new Vector3[4]
   {
@@ -72,12 +73,13 @@
     List<Color> vertexColors = new List<Color>();
     for (int index = 0; index < vertices.Count; ++index)
       vertexColors.Add(Color.white);
-    // Sprite UVs 0, 2, 1 and 3 go to the corners in base_points order, so the sprite needs at
-    // least four UVs.
-    uvs.Add(this.sprite2D.uv[0]);
-    uvs.Add(this.sprite2D.uv[2]);
-    uvs.Add(this.sprite2D.uv[1]);
-    uvs.Add(this.sprite2D.uv[3]);
+    // Each corner takes the matching corner of the sprite's UV rectangle, in base_points order,
+    // so the sprite's own vertex count and order do not matter.
+    Rect uvRect = this.SpriteUVRect();
+    uvs.Add(new Vector2(uvRect.xMin, uvRect.yMin));
+    uvs.Add(new Vector2(uvRect.xMin, uvRect.yMax));
+    uvs.Add(new Vector2(uvRect.xMax, uvRect.yMax));
+    uvs.Add(new Vector2(uvRect.xMax, uvRect.yMin));
     // Vertices are set before triangles because Unity checks the triangle indices against the
     // current vertex count.
     this.mesh.vertices = vertices.ToArray();
@@ -86,4 +88,22 @@
     this.mesh.triangles = triangles.ToArray();
     this.colors = vertexColors.ToArray();
   }
+
+  // Returns the rectangle, in texture UV space, that the sprite's UVs span. Sprites with a tight
+  // mesh have any number of UVs in no fixed corner order, so the corners come from the smallest
+  // and largest u and v rather than from fixed indices.
+  private Rect SpriteUVRect()
+  {
+    Vector2[] spriteUVs = this.sprite2D.uv;
+    if (spriteUVs.Length == 0)
+      return new Rect(0.0f, 0.0f, 1f, 1f);
+    Vector2 min = spriteUVs[0];
+    Vector2 max = spriteUVs[0];
+    for (int index = 1; index < spriteUVs.Length; ++index)
+    {
+      min = Vector2.Min(min, spriteUVs[index]);
+      max = Vector2.Max(max, spriteUVs[index]);
+    }
+    return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+  }
 }
